GetDebugLocation is meant to give the path of the debug log, but it only does so when the entry assembly has a title. With a missing or empty title it returns the bare AppData folder, which no caller can open as a log. With no entry assembly at all it throws a NullReferenceException. It should always return a log file path: in a folder named after the assembly when there is no usable title, and directly in AppData when there is no entry assembly. Titled programs must keep the path they get today.

GetDebugLocation promises the path where the log is stored, but what it returns depends on metadata that the caller never thinks about. With a non-empty title it combines AppData, the title and the log name into a file path. In the other cases appData comes back untouched, so the result is a directory. The comment in the no-title branch already admits this mismatch, and nothing in the return value tells a caller which kind of path it has received.

The cause is that appData plays two roles. It starts as the base folder and is only overwritten with the finished file path in the innermost branch. Every route that misses that assignment leaks the base folder. There is a third route as well: Assembly.GetEntryAssembly is dereferenced at once, so a process started from an unmanaged host gets a NullReferenceException instead of any path, at a moment when it probably just wants to record something.

I want the log name appended on every route, which means separating the choice of folder name from the building of the path. The method picks a folder name first and then has a single final return that combines appData, that name and logName. The title still wins when there is one, so the present result for titled programs comes out of the same two combines with the same three values.

For a missing title, the smallest repair would be to put the log straight into AppData, since the old comment speaks of falling back to that folder. I prefer not to do that. Every untitled program of the same user would then share one file, and their entries would mix or one program would block another. The assembly's simple name is always at hand once there is an entry assembly, and it is what people recognise the program by. The same fallback serves an empty title, because an empty string passed to Path.Combine adds no folder.

Without an entry assembly there is nothing dependable to name a folder after. I considered using the executing assembly, but that is this utility library, so its name would mislead and would again be common to every host. The process name would be that of some unmanaged host, which is hardly better. AppData with the log name directly beneath it is honest and still a file path, so that case returns early.

Take AppData as C:\Users\me\AppData\Roaming and an entry assembly named Importer without a title attribute. Today customAttributes.Length is 0 and the method returns C:\Users\me\AppData\Roaming, so opening it as a file fails. Under the new logic folderName starts as Importer, the title block is skipped, and the result is C:\Users\me\AppData\Roaming\Importer\log.txt. With the title MyApp on that same assembly, both the present and the new logic give C:\Users\me\AppData\Roaming\MyApp\log.txt.

A title attribute can also carry a null, and title.Length would throw on it. Testing with string.IsNullOrEmpty treats null like the empty title, which is the same situation from the caller's side. I leave titles of blanks or with unusual characters alone: they are used as they stand today, and altering them would move the log of programs that already have one.

The method does not create the folder, and I don't intend it to start doing so; it only answers a question about a location. That matters a little more now, because an untitled program receives a path inside a folder that may not exist yet. Titled programs are in that position already, so code that writes the log probably creates the directory first, but that still has to be checked. Any caller that appends the log name itself to work around the bare folder would now append it twice, which is worth a search too. The documentation comment should spell out the three locations and say that the result is always a file path.

A test should pin down that the result ends in log.txt for an assembly with a title, with an empty title and with no title attribute, and that the parent folder is the title in the first case and the assembly name in the other two. The case without an entry assembly should give the log name directly under AppData and not throw. Since the method reads the real entry assembly, these cases probably need small host programs rather than plain unit tests.

@@ -34,9 +34,15 @@
         }
 
         /// <summary>
-        /// Retrieves debug log path from within the AppData folder.
+        /// Retrieves the path of the debug log file within the AppData folder.
         /// </summary>
-        /// <returns>The path wherein the log is stored at.</returns>
+        /// <remarks>
+        /// The log sits in a folder named after the title of the entry
+        /// assembly, or after the assembly itself if it has no title. Without
+        /// an entry assembly, the log sits directly in the AppData folder.
+        /// The folder isn't created here.
+        /// </remarks>
+        /// <returns>The full path of the log file, never just a folder.</returns>
         public static string GetDebugLocation()
         {
             // The name of the log.
@@ -45,34 +51,36 @@
             string appData = Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData);
 
-            // GetEntryAssembly returns null when called from unmanaged entry points, which throws
-            // NullReferenceException here.
-            var customAttributes = Assembly.GetEntryAssembly().
+            // GetEntryAssembly returns null when called from unmanaged entry points. There is no
+            // application to name a folder after then, so the log goes directly into AppData.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            if (entryAssembly == null)
+            {
+                return Path.Combine(appData, logName);
+            }
+
+            var customAttributes = entryAssembly.
                 GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 
-            // If the entry assembly has no title attribute, fall back to the
-            // AppData folder itself.
-            if (customAttributes.Length == 0)
-            {
-                // This and the empty-title case return a folder path without the log file name,
-                // while a titled assembly gets a full file path such as AppData\MyApp\log.txt.
-                return appData;
-            }
-            else
+            // If the entry assembly has no usable title, fall back to its own
+            // name, so that untitled programs don't share a single log.
+            string folderName = entryAssembly.GetName().Name;
+
+            if (customAttributes.Length > 0)
             {
                 string title = ((AssemblyTitleAttribute)customAttributes[0]).
                     Title;
 
-                // If we have no app title, then there's no need to combine the
-                // path because we have nothing to combine with.
-                if (title.Length > 0)
+                // An empty title can't name a folder, so the assembly name
+                // stays in place.
+                if (string.IsNullOrEmpty(title) == false)
                 {
-                    appData = Path.Combine(Path.Combine(appData, title),
-                                                        logName);
+                    folderName = title;
                 }
             }
 
-            return appData;
+            return Path.Combine(Path.Combine(appData, folderName), logName);
         }
     }
 }
